The quantities report names its settings files after the selected elements' category whenever the caller gives no file names. Some Revit categories have names like "<Room Separation>" or "<Sketch>", and Windows does not allow those characters in file names. For such a selection, the report cannot read or save its parameter and grouping settings: loading can throw, and saving fails. Characters that are not allowed should be replaced on disk, so these selections keep their settings like any other. Names that work today must keep resolving to the same files and configurations.

When the caller leaves the controller's file names empty, Proceed builds them from the selection. The selected-parameters name is the prefix, then the single distinct category name (or "_Default"), then ".xml". The grouping name is the grouping prefix in front of that. The category name goes in verbatim. Revit has built-in categories whose names are wrapped in angle brackets, such as "<Room Separation>", "<Area Boundary>" and "<Sketch>". Translated category names can carry other characters that Windows rejects in a file name.

The name is used as a path in LoadSettings and SaveSettings. LoadSettings calls Path.GetFileNameWithoutExtension(parametersFile) for the group name, passes parametersFile to ApplicationData.DeserializeXml, and stores FormController.groupingFileName in the filter, which DeserializeSelected probably resolves against the data folder too. On .NET Framework, the Path helpers check for illegal path characters and throw ArgumentException on '<', '>', '"' or '|'. On newer runtimes the call goes through, but Write then calls File.Create on a path Windows refuses, and that throws as well. Either way the report for such a selection cannot keep its settings. The exception also ends the dialog, and the transaction opened in Proceed is rolled back when it is disposed.

Take a selection of only room separation lines, with the prefixes "spaps_" and "groupingaps_". Today that gives "spaps_<Room Separation>.xml" and "groupingaps_spaps_<Room Separation>.xml". With no stored configuration under that key, LoadSettings reaches Path.GetFileNameWithoutExtension and throws on .NET Framework. Where it does not throw, nothing can be read, and the first save fails in Write.

One option is to clean the category name in Proceed before it goes into selectedParametersFileName. That only covers the defaulting path. A caller that sets both names itself, from a prefix and a name of its own, would still hit the same failure whenever its name carries such a character. It would also change the multi-configuration key, which is the raw selectedParametersFileName. So I prefer to leave the names on the controller exactly as they are and translate them only where they meet the file system.

The key passed to TryGetConfiguration and SetConfiguration is not a file name. Keeping it raw means a configuration already stored under "spaps_<Room Separation>.xml" by other code is still found, and nothing about the key format changes. The translation happens in three spots. First, LoadSettings computes parametersFileOnDisk once and uses it for the group name and the DeserializeXml call. Second, the filter's GroupingFileName gets the translated grouping name. Third, Write translates before asking ApplicationData.GetFilePath for the path. SaveSettings calls Write with the raw names, so it needs no change of its own.

The translation is a small private static helper next to Write. It walks the characters and replaces every one in Path.GetInvalidFileNameChars with '_'. GetInvalidFileNameChars contains both directory separators, so the helper keeps '\' and '/' as they are, which lets a caller that deliberately uses a subfolder keep it. ':' is also in that set. I keep it when it follows a drive letter at the start, so an absolute name, if any caller passes one, is not turned into a relative one. Null and empty names come back as they are, so FormController.groupingFileName keeps whatever it held before. The result uses a StringBuilder, which needs System.Text. For Array.IndexOf I write System.Array in full, as the file already does with System.Type, rather than bring in the whole System namespace next to the Revit one.

Compatibility depends on the helper being the identity for every name without such characters. A name that is valid today contains no character from the invalid set, except separators and a drive colon, which are kept. So "spap_Walls.xml" stays "spap_Walls.xml" and "sub\spap_Walls.xml" stays "sub\spap_Walls.xml". Existing settings files are found where they are, and the group name derived from them is unchanged.

With the new lines, the room separation example reads and writes "spaps__Room Separation_.xml" and "groupingaps_spaps__Room Separation_.xml". The group name becomes "spaps__Room Separation_", and the configuration key remains "spaps_<Room Separation>.xml". A selection of sketch lines gives "spaps__Sketch_.xml" in the same way.

The invalid file name set is a superset of the invalid path set, apart from separators. So after translation Path.GetFileNameWithoutExtension no longer meets an illegal character on either runtime. Two raw names that differ only in rejected characters, such as "<A>" and "|A|", now share one file on disk. That is acceptable, since neither could be stored before, and the configuration keys stay distinct. SetDefaultSelectedParameters takes the filter by ref and may replace it. Whether its replacement keeps GroupingFileName is as true or false as before, and I leave that alone.

The class summary describes where the settings live, so it gets a sentence saying rejected characters are replaced by an underscore on disk. The other summaries stay correct as they are. LoadSettings still prefers the keyed configuration, then the files, then the defaults. SaveSettings still writes both files and stores the configuration under the key.

A test should pin down several things. The helper returns valid names unchanged, including names with a subfolder and names with a drive prefix. "<Sketch>" becomes "_Sketch_". Null and empty pass through. A save followed by a load for a selection whose category name contains angle brackets round-trips its fields and grouping. It should also check that SetConfiguration still receives the untranslated selectedParametersFileName as its key.

The change stays within this class and its own file handling. No caller has to change its names, and the dialog and the transaction in Proceed behave as before. The difference is that selections of these categories now get a report whose settings survive between runs.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -21,6 +22,8 @@
     /// parameters and their values, grouped by the grouping parameters, with a total per group and
     /// a grand total. The settings are kept in the controller's selected-parameters file (a list of
     /// ParameterInfo) and grouping file (an ElementFilterSelected) in the per-user data folder.
+    /// Characters that Windows does not allow in a file name, as in the category names
+    /// "&lt;Room Separation&gt;" or "&lt;Sketch&gt;", are replaced by an underscore on disk.
     /// </summary>
     public class AnalyseQuantities
     {
@@ -79,14 +82,15 @@
         internal void LoadSettings(List<Element> elements, out List<Field> fields, out ElementFilterSelected grouping)
         {
             string parametersFile = FormController.selectedParametersFileName;
+            string parametersFileOnDisk = ToFileName(parametersFile);
             ElementFilter filter;
             ElementFilterSelected selected;
             if (FormMultiConfigurationController == null ||
                 !FormMultiConfigurationController.TryGetConfiguration(parametersFile, out filter, out selected))
             {
-                Group group = new Group { Name = Path.GetFileNameWithoutExtension(parametersFile) };
-                filter = new ElementFilter { GroupingFileName = FormController.groupingFileName };
-                List<ParameterInfo> parameters = ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), parametersFile) as List<ParameterInfo>;
+                Group group = new Group { Name = Path.GetFileNameWithoutExtension(parametersFileOnDisk) };
+                filter = new ElementFilter { GroupingFileName = ToFileName(FormController.groupingFileName) };
+                List<ParameterInfo> parameters = ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), parametersFileOnDisk) as List<ParameterInfo>;
                 if (parameters != null)
                     filter.Fields.AddRange(parameters.Select(p => new Field { Name = p.Name, mlCode = p.mlCode, GroupCollection = { group.Name } }));
                 else
@@ -119,12 +123,39 @@
 
         private static void Write(System.Type type, object value, string fileName)
         {
-            string path = ApplicationData.GetFilePath(fileName);
+            string path = ApplicationData.GetFilePath(ToFileName(fileName));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream stream = File.Create(path))
             {
                 new XmlSerializer(type).Serialize(stream, value);
             }
         }
+
+        /// <summary>
+        /// The name under which fileName is read and written in the per-user data folder: each
+        /// character that Windows does not allow in a file or folder name becomes an underscore.
+        /// Folder separators and a leading drive ("C:") are kept, so a name that is valid today is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            int start = fileName.Length > 1 && fileName[1] == Path.VolumeSeparatorChar && char.IsLetter(fileName[0]) ? 2 : 0;
+            StringBuilder result = new StringBuilder(fileName, 0, start, fileName.Length);
+            for (int i = start; i < fileName.Length; i++)
+            {
+                char c = fileName[i];
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                    result.Append(c);
+                else if (System.Array.IndexOf(invalid, c) >= 0)
+                    result.Append('_');
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
